A king reward row gives its condition only as raw text, so any code that wants to know how many wins a reward needs has to convert that text itself and cope with rows where it is not a number. Let the row itself give the condition as a whole number, say whether it is one at all, tell whether a given count reaches it, and tell how many are still missing, with -1 when the condition is not a number. Assigning a new condition must be reflected in these answers. The raw text must stay available exactly as today.

The row exposes Condition as a string, and its own summary says that nothing here parses or checks it. That is honest, but it leaves the meaning of the value to whoever reads it. The king reward view object already does this: it fills WinTimes with Convert.ToInt32(config.Condition). So at least one consumer treats the text as a number of wins, and the knowledge of how to read it sits outside the class that owns the value.

The cost shows with two inputs. For a Condition of "10" the row returns "10", and the consumer's conversion yields 10, which is fine. For "1;3" the row returns "1;3" just as readily, and the same conversion throws a FormatException. Nothing on the row lets a caller ask beforehand whether the text is a number, so every new reader must either trust the data or write its own check.

What I want is for the row to answer the questions that a reward screen probably asks: is this condition a number, what is it, does this count reach it, and how many are left. I make these four small public members, HasNumericCondition, ConditionValue, IsConditionMet and GetConditionRemaining, all resting on one private parsing step so that they cannot disagree with each other.

The obvious alternative is to change Condition itself to an int. I reject that, because the existing consumer passes Condition to Convert.ToInt32 and other readers may depend on the text. Some rows could also hold a condition that is not a plain number, and turning the property into an int would lose it. Keeping the string and adding the numeric reading beside it breaks no one and leaves each caller free to move over later.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Configuration text should read the same on every device, so the device's regional settings have no business here. That style accepts surrounding spaces and a leading sign, so " 10 " still gives 10. Decimals, separators and values beyond the int range are refused rather than guessed at. This needs System.Globalization next to the existing using lines.

When the text is not a number, TryParse leaves 0 in the output, so ConditionValue is 0. On its own that would be ambiguous, since "0" also gives 0, which is why HasNumericCondition exists. A null string also counts as not numeric. That differs from Convert.ToInt32, which turns a null string into 0, so anyone who replaces that conversion later should look at the flag and not only at the value.

IsConditionMet must not fall into the same trap. If it only compared the count with ConditionValue, a row with "1;3" would look reached by any count from 0 upwards, because the fallback is 0. It therefore requires the numeric flag first and then tests count >= ConditionValue. Reaching the number exactly is enough, which I take to be the natural reading of a required number of wins, though the design intent probably deserves a quick confirmation.

GetConditionRemaining follows the same rule. It returns -1 when there is no number, 0 once the condition is met, and otherwise the difference. With "10" and a count of 7, IsConditionMet is false and three remain; with 10 or 12 it is true and none remain. With "1;3" the answers are not numeric, 0, false and -1, and nothing throws. Returning 0 for an unreadable condition would tell a screen that nothing is missing, so a distinct value is better.

The class already tracks its values through bits in _mask0, with 0 to 5 taken by the six columns. Bit 6 is free, and I use it to mark that the number has been worked out, in keeping with the way the file is written. The parsing step reads through the Condition property rather than the backing field, so the first numeric question also triggers the load of the text if it has not happened yet. The bit is set only after parsing has finished.

That bit brings one obligation. The Condition setter currently stores the new text and marks bit 2. If someone asks for ConditionValue, then assigns a different Condition, a remembered number would be stale. So the setter also clears bit 6, and the next question parses the new text. Going from "10" to "20" then gives 20, and going from "10" to "abc" gives a non-numeric row with 0, since TryParse overwrites both stored results.

Three comments have to follow. The file header and the summary on _mask0 describe only bits 0 to 5, so both gain a sentence about bit 6 and about assignment clearing it. The summary on Condition says that nothing here parses it, which stops being true; it should instead say that the text itself is left unchecked and point to the members that read it as a number. The order of the six existing bits stays as documented.

A test can assign Condition directly and needs no table behind it for these cases. It should pin "10" with counts 9, 10 and 11 to fix the boundary, "0" against "1;3" to show that the same value carries different flags, and null and empty text as not numeric. The most valuable case reads the number, assigns another condition and reads again, because that is where a forgotten reset would hide. It should also check that Condition still returns exactly the assigned text, spaces included.

@@ -2,15 +2,19 @@
  * Exposes one reward configuration row whose six values are read lazily from _lt by string key and
  * cached. Bits 0 to 5 of _mask0 mark each value as loaded or assigned, so a set value is never
  * replaced by a later read.
+ * Condition can also be read as a whole number. Bit 6 of _mask0 marks that number as worked out,
+ * and assigning Condition clears the bit so that the new text is parsed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ConfigKingreward : ConfigBase
 {
     /// <summary>
     /// Bits 0 to 5 stand for ID, Type, Condition, Itemid, ItemidInterService and BoxNumberIcon, in
-    /// that order.
+    /// that order. Bit 6 marks the number taken from Condition as worked out; assigning Condition
+    /// clears it.
     /// </summary>
     private int _mask0;
 
@@ -19,6 +23,8 @@
     private int _Itemid;
     private int _ItemidInterService;
     private string _BoxNumberIcon;
+    private bool _HasNumericCondition;
+    private int _ConditionValue;
 
     public override int ID {
 		get{
@@ -59,8 +65,8 @@
 
                      
     /// <summary>
-    /// Condition is cached as the raw string from GetLuaTableString; nothing here parses or checks
-    /// it.
+    /// Condition is cached as the raw string from GetLuaTableString and is returned unchecked.
+    /// HasNumericCondition and ConditionValue read it as a whole number.
     /// </summary>
     public string Condition {
 		get{
@@ -77,6 +83,7 @@
 				_mask0|=1<<2;
 			}
 			_Condition=value;
+			_mask0&=~(1<<6);
 		}
 	}
 
@@ -137,5 +144,57 @@
 		}
 	}
 
+    /// <summary>
+    /// True when Condition is a whole number that fits an int.
+    /// </summary>
+    public bool HasNumericCondition {
+		get{
+			ParseCondition();
+			return _HasNumericCondition;
+		}
+	}
+
+    /// <summary>
+    /// Condition as a number, or 0 when HasNumericCondition is false.
+    /// </summary>
+    public int ConditionValue {
+		get{
+			ParseCondition();
+			return _ConditionValue;
+		}
+	}
+
+    /// <summary>
+    /// True when count reaches the number in Condition. A condition that is not a number is never
+    /// met.
+    /// </summary>
+    public bool IsConditionMet(int count)
+	{
+		return HasNumericCondition && count>=ConditionValue;
+	}
+
+    /// <summary>
+    /// How many are still missing from count to meet Condition: 0 once it is met, -1 when Condition
+    /// is not a number.
+    /// </summary>
+    public int GetConditionRemaining(int count)
+	{
+		if (!HasNumericCondition)
+		{
+			return -1;
+		}
+		return IsConditionMet(count) ? 0 : ConditionValue-count;
+	}
+
+    private void ParseCondition()
+	{
+		if ((_mask0 & 1<<6)==0)
+		{
+			// TryParse leaves 0 in _ConditionValue when the text is not a number.
+			_HasNumericCondition=int.TryParse(Condition,NumberStyles.Integer,CultureInfo.InvariantCulture,out _ConditionValue);
+			_mask0|=1<<6;
+		}
+	}
+
                      
 }
